An issuance log carries an index range, but all a caller can do with that range is read its two bounds. Anyone who needs its length, whether an index or another log's range falls inside it, or a description of a smaller piece of the same log has to redo the half-open arithmetic and repeat the CA and log number by hand. A range whose end lies before its start is also accepted silently. Logs should answer these questions themselves, yield narrower ranges safely, and refuse reversed ranges. Empty ranges, equality and the existing bound errors must stay as they are.

The class holds a CA, a log number and a half-open range of indices, and it exposes the range only as two separate longs, through getStart and getEnd. Nothing in the type says how long the range is or what lies inside it. The header comment and a comment in toString are the only places that state start is included and end is not, so every piece of code that uses the bounds must remember that convention and apply it correctly.

The second weakness sits in the constructor. It checks startIndex against 0 and 281474976710655, then checks endIndex against the same two limits, and never compares one with the other. The header says the range is checked at construction, but what is checked is two unrelated numbers. A pair such as 16 and 8 passes both conditions and becomes a log whose range runs backwards.

That matters because the bounds travel. The content signer hands them to the subtree inclusion proof evaluation, and the cosigned message encodes them next to the subtree hash. A reversed range that gets that far is either refused by something that no longer knows where it came from or is written out as it stands. The constructor is the earliest point at which both values are known together, so the comparison belongs there.

Taking new MTCLog(ca, 2, 16, 8) as an example, the present checks ask whether 16 is outside the limits, then whether 8 is, get no both times, and go on to assign the fields. Subtracting the bounds would give a size of -8. With the ordering check the call throws IllegalArgumentException with the text "end before start: [16, 8)". I place that check after the two limit checks, so an argument that is already out of range still produces the message it produces now, in the same order.

I deliberately compare with a strict less-than, so that equal bounds remain acceptable. A log with nothing issued in it yet is naturally described by [0, 0), and the present constructor takes that. Refusing it would be a separate decision about whether an empty log may exist, and nothing here calls for it. I also leave alignment out: whether a range forms a proper Merkle subtree is a question for the proof code, and a log's range is probably not always one.

For the queries I want the smallest set that removes the hand arithmetic. getSize returns end minus start, which can no longer be negative once construction enforces the order. containsIndex applies the half-open rule once. For a log over [8, 16) the size is 8, index 8 is inside, index 15 is inside and index 16 is not. The last of these is the case a caller writing the comparison by hand is most likely to get wrong. The argument is a plain log index, not a certificate serial, which carries the log number in its upper bits, and I say so in the comment.

Comparing two logs needs more care, because a range means nothing without the log it indexes. [8, 12) in log 2 is unrelated to [0, 16) in log 3, and the same holds for two CAs that both number a log 2. So covers first compares bounds, and then also asks whether both objects name the same issuance log. The identity rule is the one equals already uses: the log number, and the CA ID by its bytes, so that separate CA instances with the same ID still match.

Since that rule would otherwise exist twice, I move it into a private isSameLog and let equals use it together with the start and end comparisons. The result of equals does not change, because the same four values are compared, and the bounds are still tested before the CA ID bytes. The header's statement that hashCode folds those same four values therefore stays correct, and hashCode needs no attention.

The last operation is narrowing. Today, describing part of a log means calling the constructor again with the CA and number copied from the first object, and nothing verifies that the new bounds lie within the old ones. subRange takes two bounds, refuses them if they reach outside the present range, and builds a new log with the same CA and number. From [8, 16), asking for 8 and 12 gives a log of size 4, while asking for 8 and 20 throws "range [8, 20) is outside log range [8, 16)".

A reversed request such as 12 and 10 stays within both outer bounds, so subRange lets it through to the constructor, whose ordering check rejects it. I prefer relying on that to writing the same comparison twice. An alternative would be a method that accepts any range at all for the same log, but it would add little over the constructor and would lose the guarantee that the piece belongs to the whole. Fields are readonly, so returning a new object is the only sensible form, and the original is unaffected.

Empty ranges need a defined answer in each operation. An empty range contains no index, because no value is both at least 8 and below 8. It is covered when its position falls within the outer bounds, so [12, 12) is covered by [8, 16) and [20, 20) is not. That matches subRange, which accepts 12 and 12 there, so whatever subRange returns is always covered by the log it came from. The limit 281474976710655 appears twice in the constructor, and as I am working on that block I give it one named constant with the same value.

Tests should pin the reversed range throwing, equal bounds still constructing with size 0, both edges of containsIndex, and covers returning false for a different log number or CA ID and true across separate CA instances with the same ID. They should also check that subRange keeps the CA and number and rejects a bound one step outside on either side. Ranges that callers rightly pass, such as 0 to 8 or 8 to 16, construct exactly as before.

@@ -1,6 +1,9 @@
 /*
- * Describes one issuance log of a CA: a log number in 1..65535 and an index range [start, end),
- * each checked at construction. Two logs are equal when they have the same number, the same range
+ * Describes one issuance log of a CA: a log number in 1..65535 and an index range [start, end)
+ * with start <= end, each checked at construction. The range can be measured, tested against an
+ * index or against the range of another MTCLog, and narrowed. Ranges are only comparable within
+ * one issuance log, which is identified by its number and the CA ID bytes.
+ * Two logs are equal when they have the same number, the same range
  * and the same CA ID bytes, even if their CA objects are different instances. hashCode folds those
  * same four values, so equal logs hash alike.
  */
@@ -11,6 +14,9 @@
 {
     public class MTCLog : Object
     {
+        // Largest value that fits in 48 bits, 2^48 - 1.
+        private const long MAX_UINT48 = 281474976710655L;
+
         private readonly MTCCertAuth ca;
         private readonly long logNumber;
         private readonly long start;
@@ -21,6 +27,14 @@
             return end;
         }
 
+        /// <summary>
+        /// The number of indices in the range; 0 when start and end are equal.
+        /// </summary>
+        public virtual long getSize()
+        {
+            return end - start;
+        }
+
         public virtual long getLogNumber()
         {
             return logNumber;
@@ -29,6 +43,14 @@
         public virtual long getStart()
         {
             return start;
+        }
+
+        /// <summary>
+        /// Whether a log index (not a certificate serial) lies in [start, end).
+        /// </summary>
+        public virtual bool containsIndex(long index)
+        {
+            return index >= start && index < end;
         }
 
         public virtual MTCCertAuth getCa()
@@ -44,6 +66,35 @@
             return ca.logId(logNumber);
         }
 
+        /// <summary>
+        /// Whether the other object describes the same issuance log and its range lies within this
+        /// one. An empty range is covered when its position is within these bounds.
+        /// </summary>
+        public virtual bool covers(MTCLog other)
+        {
+            return start <= other.start && other.end <= end && isSameLog(other);
+        }
+
+        /// <summary>
+        /// Describes a part of this range, with the same CA and log number.
+        /// </summary>
+        public virtual MTCLog subRange(long startIndex, long endIndex)
+        {
+            if (startIndex < start || endIndex > end)
+            {
+                throw new IllegalArgumentException("range [" + startIndex + ", " + endIndex + 
+                    ") is outside log range [" + start + ", " + end + ")");
+            }
+            // A reversed pair of bounds is rejected by the constructor.
+            return new MTCLog(ca, logNumber, startIndex, endIndex);
+        }
+
+        // Compares the CA by its ID bytes, so different instances of one CA match.
+        private bool isSameLog(MTCLog other)
+        {
+            return logNumber == other.logNumber && Arrays.areEqual(ca.getCaId(), other.ca.getCaId());
+        }
+
         public MTCLog(MTCCertAuth certAuth, long number, long startIndex, long endIndex)
         {
             if (certAuth == null)
@@ -56,13 +107,18 @@
             {
                 throw new IllegalArgumentException("log_number out of range [1, 65535]: " + number);
             }
-            if (startIndex < 0 || startIndex > 281474976710655L)
+            if (startIndex < 0 || startIndex > MAX_UINT48)
             {
                 throw new IllegalArgumentException("start out of uint48 range: " + startIndex);
             }
-            if (endIndex < 0 || endIndex > 281474976710655L)
+            if (endIndex < 0 || endIndex > MAX_UINT48)
             {
                 throw new IllegalArgumentException("end out of uint48 range: " + endIndex);
+            }
+            // Equal bounds are allowed and describe an empty range.
+            if (endIndex < startIndex)
+            {
+                throw new IllegalArgumentException("end before start: [" + startIndex + ", " + endIndex + ")");
             }
 
             ca = certAuth;
@@ -84,10 +140,7 @@
             }
 
             MTCLog otherLog = (MTCLog)other;
-            return logNumber ==  otherLog.logNumber && 
-                   start ==  otherLog.start && 
-                   end ==  otherLog.end && 
-                   Arrays.areEqual(ca.getCaId(), otherLog.ca.getCaId());
+            return start == otherLog.start && end == otherLog.end && isSameLog(otherLog);
         }
 
         public override int hashCode()
